Sending an image that is not a JFIF JPEG is very slow for anything but small pictures. Every bitmap that takes the raw-pixel route is read one pixel at a time through GDI+ before the bytes reach the native generator. A scanned page or a photo of a few megapixels means millions of separate GDI+ calls per image.

The raw buffer should be built in a single pass over the bitmap's pixel memory. It must contain exactly the same bytes as today, in the same order, with alpha still dropped, for every pixel format a bitmap can have.

Both file-based image methods fall back to the raw route when the header test fails, and so do the Bitmap overloads when the bitmap's RawFormat is not JPEG. The raw route is stream_image_raw, and all of those fallbacks converge on it. Today it allocates Height × Width × 3 bytes and walks the bitmap row by row. For each pixel it calls GetPixel, turns the Color into an ARGB int with ToArgb, and writes the red, green and blue bytes in that order. Its own comment already says the cost grows with width times height.

The problem is the cost of each step, not how many steps there are. GetPixel is a full GDI+ call. It validates the coordinates, locks the image, converts one pixel to ARGB, unlocks, and builds a Color struct. Doing that for every pixel of a 3000 × 2000 bitmap means six million round trips into GDI+ for one image. The native side only needs a flat, packed RGB buffer. GDI+ can hand over the whole pixel area at once through LockBits, and the copy into that buffer becomes a tight pointer loop.

I want the output to stay byte-for-byte identical. The native call gets flag 0 plus the width and height, and it reads the buffer as three bytes per pixel, top row first, left to right. That layout counts as a format the native code relies on, so only the way the bytes are gathered may change. The buffer size, the order and the dropped alpha all have to stay as they are.

LockBits has two properties that shape the code. First, it can convert on the way out: I can ask for Format32bppArgb whatever the bitmap's own format is, and GDI+ returns pixels laid out as blue, green, red, alpha in memory. That covers indexed, 16-bit, 48-bit, premultiplied and the plain 32-bit formats with one layout. Second, for Format24bppRgb I can lock in the native format and skip the conversion entirely. That is the most common format for decoded photos and scans, so it is worth treating separately. A 24-bit pixel in memory is blue, green, red. So both layouts put blue at offset 0, green at 1 and red at 2, and only the step between pixels differs: 3 or 4. That lets me write a single copy loop that takes the bytes per pixel as a parameter, instead of two nearly identical loops.

Rows are where a careless copy would go wrong. A 24-bit row is padded to a multiple of four bytes, so I cannot treat the locked area as one contiguous block of width × 3 bytes. Stride can also be negative when the pixel memory is stored bottom-up. Scan0 still points at the top row in that case. Taking every row start as Scan0 plus row index times Stride is correct both ways. I do the multiplication in long so a large image cannot overflow the offset in int arithmetic before it becomes a pointer.

For the 32-bit lock, I trust that the conversion GDI+ applies in LockBits is the same one GetPixel applies to a single pixel. GetPixel also reports non-premultiplied ARGB, and that is what Format32bppArgb holds. For palette formats, both resolve the index through the same palette. This is probably exact for every format. It is the one point a test should pin down across several source formats, rather than assume.

Examples make the equivalence concrete. Take a 2 × 1 Format24bppRgb bitmap whose pixels are red 0x11, green 0x22, blue 0x33 and then 0x44, 0x55, 0x66. The old code calls GetPixel twice and gets ARGB values 0xFF112233 and 0xFF445566. Its shifts write 0x11 0x22 0x33 0x44 0x55 0x66. The locked row in memory reads 0x33 0x22 0x11 0x66 0x55 0x44 followed by two padding bytes, for a stride of 8. The new loop steps by three, takes offsets 2, 1, 0 of each pixel and never touches the padding, so it writes the same six bytes. Now take a half-transparent 32-bit pixel, 0x80112233. The old code writes 0x11 0x22 0x33 and discards 0x80. Locked as Format32bppArgb, the memory holds 0x33 0x22 0x11 0x80. Stepping by four and taking offsets 2, 1, 0 gives the same 0x11 0x22 0x33, with alpha ignored as before.

The destination is the managed byte array the method returns. I pin it with fixed for the length of the copy, the same way the callers pin it for the native call. The write goes straight through a pointer with no intermediate array. The method has to become unsafe for that. The class already has unsafe methods, so this adds no new requirement on how the assembly is built. Marshal.Copy row by row was the other option the surrounding code suggests. It would still need a second pass to reorder blue and red, and it would need a new import, so the pointer loop is both simpler and faster.

The lock must always be released. If the copy threw partway, a caller's bitmap would stay locked and every later GetPixel, LockBits or Save on it would fail. So UnlockBits sits in a finally around the copy. I lock ReadOnly, which leaves the caller's pixels untouched. The old per-pixel reads did not modify the bitmap either.

Caller-visible behaviour outside speed stays the same. A bitmap that is already locked elsewhere made GetPixel throw InvalidOperationException, and LockBits throws the same exception for the same situation. Width and height are read once at the start instead of on every loop test. The callers still read myBitmap.Width and myBitmap.Height afterwards for the native call, and those values do not change. None of the four call sites needs to change: they still receive a byte array of the same length and pin it the same way.

The class header describes the two kinds of byte buffer. I extend its wording about packed RGB pixels to say they are copied out of one locked view of the bitmap. The doc comment on stream_image_raw keeps its statement about byte order and the 2 × 1 example, because both remain true. The inline remark that GetPixel runs once per pixel, and the ToArgb example, no longer describe the code, so they give way to comments on the memory layout and on stride.

Tests should build small bitmaps in Format24bppRgb with an odd width, so the row padding is exercised, and also in Format32bppArgb, Format32bppPArgb, Format8bppIndexed and Format16bppRgb565. Each should compare the new buffer against a reference built with GetPixel and the old shifts. A bottom-up bitmap with a negative stride, if one can be produced, and a 1 × 1 image are worth including too. A large image should finish in a small fraction of the previous time, and a bitmap passed to the Bitmap overloads must be unlockable and usable again afterwards.

@@ -3,9 +3,9 @@
  * page, field, encryption and drawing calls to it. start and startPage first build a FileInfo from
  * the path, so path errors surface as ArgumentException. For images there are two routes. A file
  * whose bytes 6–9 match a fixed four-byte signature is handed to native code by path. Other files
- * and in-memory bitmaps become byte buffers, either GDI+ JPEG output or packed RGB pixels, which
- * are pinned while the native call reads them. Booleans become 1 or 0 before they reach native
- * code.
+ * and in-memory bitmaps become byte buffers, either GDI+ JPEG output or packed RGB pixels copied
+ * out of one locked view of the bitmap, which are pinned while the native call reads them. Booleans
+ * become 1 or 0 before they reach native code.
  */
 using System;
 using System.IO;
@@ -230,24 +230,58 @@
         /// <summary>
         /// Packs pixels row by row, top to bottom and left to right, three bytes per pixel in red,
         /// green, blue order, with alpha dropped. A 2×1 bitmap gives 6 bytes.
-        /// </summary>
-        private byte[] stream_image_raw(Bitmap myBitmap) {
-            byte[] buffer = new byte[myBitmap.Height * myBitmap.Width * 3];
+        /// The pixels are read through a single read-only LockBits call rather than one GetPixel
+        /// call per pixel. A 24-bit RGB bitmap is locked in its own format; any other format is
+        /// locked as 32-bit ARGB, which GDI+ converts to on the way out, as GetPixel does.
+        /// </summary>
+        private unsafe byte[] stream_image_raw(Bitmap myBitmap) {
+            int width = myBitmap.Width;
+            int height = myBitmap.Height;
+            byte[] buffer = new byte[height * width * 3];
+            PixelFormat lockFormat;
+            int bytesPerPixel;
+            if (myBitmap.PixelFormat == PixelFormat.Format24bppRgb) {
+                lockFormat = PixelFormat.Format24bppRgb;
+                bytesPerPixel = 3;
+            } else {
+                lockFormat = PixelFormat.Format32bppArgb;
+                bytesPerPixel = 4;
+            }
+            Rectangle rect = new Rectangle(0, 0, width, height);
+            BitmapData myBitmapData = myBitmap.LockBits(rect, ImageLockMode.ReadOnly, lockFormat);
+            // The lock is always released, so a failure during the copy does not leave the
+            // caller's bitmap locked.
+            try {
+                fixed (byte* dst = buffer) {
+                    copy_locked_rows(myBitmapData, dst, width, height, bytesPerPixel);
+                }
+            } finally {
+                myBitmap.UnlockBits(myBitmapData);
+            }
+            return buffer;
+        }
+        /// <summary>
+        /// Copies the locked pixels into dst as packed red, green, blue. In both locked formats
+        /// GDI+ stores a pixel as blue, green, red (then alpha for 32-bit), so offsets 2, 1 and 0
+        /// are written in that order and the alpha byte is skipped. For the ARGB value 0xFF112233
+        /// the memory holds 0x33 0x22 0x11 0xFF and the three writes give 0x11, 0x22 and 0x33.
+        /// </summary>
+        private unsafe void copy_locked_rows(BitmapData myBitmapData, byte* dst, int width, int height, int bytesPerPixel) {
+            byte* scan0 = (byte*)myBitmapData.Scan0.ToPointer();
+            int stride = myBitmapData.Stride;
             int buf_index = 0;
-            for (int p_y = 0; p_y < myBitmap.Height; p_y++) {
-                for (int p_x = 0; p_x < myBitmap.Width; p_x++) {
-                    // GetPixel runs once per pixel, so the cost grows with width times height.
-                    Color color = myBitmap.GetPixel(p_x, p_y);
-                    int argb = color.ToArgb();
-                    // ToArgb packs A, R, G, B from the high byte to the low one. For 0xFF112233
-                    // the three writes give 0x11, 0x22 and 0x33.
-                    buffer[buf_index] = (byte)((argb >> 16) & 0xff);
-                    buffer[buf_index + 1] = (byte)((argb >> 8) & 0xff);
-                    buffer[buf_index + 2] = (byte)(argb & 0xff);
+            for (int p_y = 0; p_y < height; p_y++) {
+                // Scan0 is the top row. Stride includes the padding at the end of each row and is
+                // negative for bottom-up pixel memory, so each row start is computed from both.
+                byte* row = scan0 + (long)p_y * stride;
+                for (int p_x = 0; p_x < width; p_x++) {
+                    byte* px = row + p_x * bytesPerPixel;
+                    dst[buf_index] = px[2];
+                    dst[buf_index + 1] = px[1];
+                    dst[buf_index + 2] = px[0];
                     buf_index = buf_index + 3;
                 }
             }
-            return buffer;
         }
 
         public void makeArrayPageField(String fieldName, int numberOfElement, float gapPt) {
